Every render of the assistant history rail hands the conversation list a completely new set of rows, even when nothing in it differs from what is already on screen. A refresh that brings back the same conversations, a change of the open conversation or another letter in the search box therefore makes WPF rebuild the whole list, which gets slower as a project's history grows. Rendering should cost in proportion to what actually changed: unaffected rows stay in place, along with their on-screen state, while the rows, order, grouping, selection and delete availability shown remain the same as today.

The header comment describes RenderRail as the one method that derives the view from the fields: the loaded list, the search text, busy, the loading flags and the open id. Any of those moving means another render, so it is the hot path of this control. I like that simplicity and want to keep it. What is expensive is not working out what to show but how the result is handed to WPF.

At present the method projects the day groups into fresh RenderedGroup and RenderedConversation objects and assigns the resulting list to ConversationList.ItemsSource. A new ItemsSource reference tells the items control that everything it had is void. It drops its containers and generates them again, templates, bindings and layout included, with no regard for whether the new rows describe the same conversations. The record types do not help, because nothing ever compares the old rows with the new ones.

Take one group holding conversations a, b and c, with a open, and let the open id become b. The present lines build three new rows and replace the source, so all three are generated again. Only two rows really differ: a goes from IsSelected true to false, and b the other way. If a refresh returns exactly the same three conversations, nothing differs at all, and the present lines still regenerate three rows.

The smallest remedy would be to compare the new groups with the last ones and skip the assignment when they match. That covers the idle refresh, but a single flipped IsSelected or one filtered row would still throw everything away, and those are the cases that occur while somebody is using the rail. Delaying the search would only make the rebuild rarer, and it would alter when results appear. I prefer to make the update itself proportional to the difference.

So the control gets one ObservableCollection of groups, bound once in the constructor right after InitializeComponent, and RenderRail brings that collection in line with the groups it wants. Each group's Items becomes an ObservableCollection as well. The inner level matters because a long history probably piles up in a few day groups, and replacing a whole group for one changed row would bring most of the cost back. The projection into records stays, since building small objects is cheap beside generating visuals.

Both levels need the same procedure, so I write it once as a generic helper that takes a key and an update callback. It first removes entries whose key is no longer wanted, walking from the end so indices stay valid. Then it goes through the wanted entries in order: a missing one is inserted, one found further along is moved up, and one that is present is passed to the callback. Groups are keyed by Label and their callback descends into the rows. Rows are keyed by Id and are swapped only when the records are unequal.

With the same example, opening b now makes exactly two replacements, for a and b, and c is untouched. The identical refresh produces no collection change at all, so WPF has nothing to do. If c becomes the newest and the wanted order turns into c, a, b, the helper finds c at index 2 and moves it to index 0, after which a and b already sit where they belong. That is one move instead of three new rows.

Duplicates deserve care, because a repeated key must not corrupt the result. The search for a key starts at the current index, so entries already settled are never picked twice, and a final loop trims whatever is left beyond the wanted count. With a and a shown and a and b wanted, both old entries survive the first pass, b is inserted at index 1, and the leftover a at the end is trimmed. The collection always finishes with the wanted keys in the wanted order, which is the property everything else rests on.

Whole-list transitions stay reasonable. When the state is not List, the wanted groups are empty, so the outer pass removes each group in one step without visiting its rows. When the day rolls over, a label such as today's may survive with different conversations under it, and the inner pass handles that like any other change. The weaker case is a filter that cuts a long group down to a few rows, since each removal sends its own notification. I accept that, because removals generate no new containers and the next keystroke starts from the short list.

CanDelete is shared by all rows, so a flip of busy makes every record unequal and every row is still swapped. A replacement at an index probably lets WPF reuse the existing container, which is lighter than a full reset, but it remains work per row. Making the rows mutable with change notification would avoid even that. It would also depend on how the templates bind these properties, which would have to be checked first, so I keep the records immutable.

ObservableCollection has to be changed on the thread that owns the view. RenderRail already writes to controls directly, so it can only run there and no new threading rule appears. AssistantDrawerControl exposes this control through its Rail property, and no public member changes its shape. What users may notice is that unaffected rows keep their visuals, and probably focus and scroll position with them. The comments also need attention: the header says the view is rebuilt, and the row record says its values change on the next render, so both should describe the swap instead.

A test should pin the outcome and the economy separately. For the outcome, I would drive the helper through insertions, removals, reorderings and repeated keys, and compare the final sequence with the wanted one. For the economy, I would count CollectionChanged events: none for identical input, two replacements for the selection example, and a single move for c, a, b. It is also worth asserting that a surviving group keeps the same Items instance, because the nested list stays bound to it.

@@ -3,13 +3,15 @@
  * and filtered by a search box, and lets the user open, start, delete or clear them. Load attaches
  * a HistoryService and subscribes to its Changed callback. Each refresh lists conversations off
  * the UI thread and returns to the dispatcher to apply them, but only if no newer refresh or reset
- * has bumped the shared generation counter. RenderRail rebuilds the whole view from the fields:
+ * has bumped the shared generation counter. RenderRail derives the whole view from the fields,
+ * touching only the list rows that differ from those already shown. The fields are
  * the loaded list, the search text, busy, the loading flags and the open id. Delete and clear
  * remember the project they were requested for, wait behind a confirmation overlay, and recheck
  * that project before touching the store; outcomes reach the host through the events.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,9 +62,15 @@
         /// Action for the overlay's primary button; it is null whenever the overlay is closed.
         /// </summary>
         private Func<Task>? pendingConfirmation;
+        /// <summary>
+        /// Groups currently shown. The list stays bound to this one collection, and RenderRail
+        /// changes it in place so that unaffected rows keep their containers.
+        /// </summary>
+        private readonly ObservableCollection<RenderedGroup> renderedGroups = [];
 
         public AssistantHistoryRail() {
             InitializeComponent();
+            ConversationList.ItemsSource = renderedGroups;
             // Slides the loading indicator from -48 to 220 in 1.2 seconds, repeating. It runs only
             // while the indicator is visible; passing null on hide removes the animation.
             var butterflyRise = new DoubleAnimation(
@@ -354,16 +362,22 @@
                 : [];
             // A row is selected when its id equals the open id exactly. All rows share one
             // CanDelete value taken from CanMutateHistory.
-            ConversationList.ItemsSource = groups.Select(group =>
+            var wantedGroups = groups.Select(group =>
                 new RenderedGroup(
                     group.Label,
-                    group.Conversations.Select(
+                    new ObservableCollection<RenderedConversation>(
+                        group.Conversations.Select(
                             conversation => new RenderedConversation(
                                 conversation.Id,
                                 conversation.Title,
                                 conversation.Id == openId,
-                                canDelete))
-                        .ToList())).ToList();
+                                canDelete))))).ToList();
+            // A group that stays keeps its Items collection, and only its differing rows change.
+            Reconcile(
+                renderedGroups,
+                wantedGroups,
+                group => group.Label,
+                index => ReconcileRows(renderedGroups[index].Items, wantedGroups[index].Items));
 
             // Loading text appears only in the Empty state, and project loading text takes
             // precedence over the generic list-loading text.
@@ -403,6 +417,50 @@
                 ? Visibility.Visible : Visibility.Collapsed;
             ClearHistoryButton.IsEnabled = CanClearHistory();
             NewConversationButton.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Brings the shown rows of one group in line with the wanted ones. Rows are records, so
+        /// the comparison is by value and an unchanged row is left alone.
+        /// </summary>
+        private static void ReconcileRows(
+            ObservableCollection<RenderedConversation> shown,
+            ObservableCollection<RenderedConversation> wanted)
+            => Reconcile(
+                shown,
+                wanted,
+                row => row.Id,
+                index => {
+                    if (shown[index] != wanted[index]) shown[index] = wanted[index];
+                });
+
+        /// <summary>
+        /// Gives shown the keys and order of wanted with few collection changes. Calls update with
+        /// the index of every entry that was already shown, once it is in its final place.
+        /// </summary>
+        private static void Reconcile<T>(
+            ObservableCollection<T> shown,
+            IReadOnlyList<T> wanted,
+            Func<T, string> keyOf,
+            Action<int> update) {
+            var wantedKeys = wanted.Select(keyOf).ToHashSet(StringComparer.Ordinal);
+            for (int index = shown.Count - 1; index >= 0; index--) {
+                if (!wantedKeys.Contains(keyOf(shown[index]))) shown.RemoveAt(index);
+            }
+            for (int index = 0; index < wanted.Count; index++) {
+                // Entries before index are settled, so a repeated key never matches them again.
+                string key = keyOf(wanted[index]);
+                int found = index;
+                while (found < shown.Count && keyOf(shown[found]) != key) found++;
+                if (found == shown.Count) {
+                    shown.Insert(index, wanted[index]);
+                    continue;
+                }
+                if (found != index) shown.Move(found, index);
+                update(index);
+            }
+            // Only surplus entries with a repeated key can be left here.
+            while (shown.Count > wanted.Count) shown.RemoveAt(shown.Count - 1);
         }
 
         private void ShowFailure(string? text) {
@@ -615,11 +673,11 @@
         /// </summary>
         private sealed record RenderedGroup(
             string Label,
-            IReadOnlyList<RenderedConversation> Items);
-
-        /// <summary>
-        /// IsSelected and CanDelete are fixed when the row is built and change only on the next
-        /// RenderRail.
+            ObservableCollection<RenderedConversation> Items);
+
+        /// <summary>
+        /// IsSelected and CanDelete are fixed when the row is built; when one of them changes, the
+        /// next RenderRail swaps the row for a new one.
         /// </summary>
         private sealed record RenderedConversation(
             string Id,
